CoverMap repeats itself in ways that make it harder to change safely. MarkStone and GetCoverage each recompute the centre cell and spell out the same four-part grid bounds test. The texture reader decodes the blue channel through a long nested if/else chain. GetCoverage also mirrors rows with a hard-coded 4, which is only right for a template whose centre sits on row 4. For any other centre it reads the wrong rows, or runs past the template.

I'd like each of these rules stated once, with the row mirroring following the template's own centre. Coverage for today's row-4 template must not change.

CoverMap has three jobs: stamping a template around each stone, measuring how much of that template area already carries a cover bit, and decoding the template from a texture. Each job restates rules the others already spell out. Both MarkStone and GetCoverage start the same way. They floor position.X and position.Y by CELL_SIZE and bail when the result fails `c < 0 || c >= totalColumns || r < 0 || r >= totalRows`. Inside their loops, both repeat the same bounds test in a slightly different layout on r and col. That makes four copies of one rule about what "on the grid" means.

The cleanest fix is two small private members. IsOnGrid(column, row) holds the bounds test. TryGetCell(position, out column, out row) does the flooring and returns whether the cell is on the grid. Both entry points then open with a two-line guard. The inner conditions become IsOnGrid(col, r), plus the existing non-None template test in MarkStone. The early returns keep their values: nothing for MarkStone and 0f for GetCoverage. A position whose cell lands off the grid still bails exactly as before. I use plain `out` variables declared beforehand, because the file's style and probable language level don't suggest inline out declarations.

The switch from ShotType to CoverType sits in the middle of GetCoverage. It is a pure lookup with no connection to the scanning around it. I move it into a static CoverTypeFor method that returns directly from each case. The default branch still returns Draw, so Draw and any unexpected value keep falling to the Draw bit. Its comment moves into the method's summary. GetCoverage is left with one readable line: typeMask equals CoverTypeFor(type).

The texture decoding is the most awkward part. Its chain of `else` followed by an indented `if` reads as if each branch nests one level deeper. The last branch, for blue 0, both sets All and records the centre. I split those two concerns. A static CoverFromBlue(byte) switch maps 255 and 0 to All, 0xC0 to Raise, ControlledTakeout and Takeout, 0x80 to ControlledTakeout and Takeout, 0x40 to Takeout, and everything else to None. The loop assigns that result for every opaque pixel and records the centre separately when blue is 0. Writing None for an unmatched blue value changes nothing, because a fresh array already holds None in every cell. The transparent-pixel `continue` stays first, so transparent pixels are still skipped entirely. The "last blue-0 pixel wins, otherwise (0, 0)" comment stays next to the centre assignment, where it remains true.

Clear walks both dimensions to write None into each cell. CoverType.None is 0, so Array.Clear(map, 0, map.Length) does the same job. Array.Clear works on multidimensional arrays using the flattened length, so every cell is reset. The existing summary about needing Clear before re-marking stays accurate.

The one spot where tidying touches results is the mirror index in GetCoverage: `int k = i > templateCenter.Y ? (4 - i) + 4 : i;`. The range is `templateCenter.Y * 2 + 1`. Rows after the centre are meant to reflect back up the template, and the existing comment says so. However, 8 - i only equals the reflection 2 * templateCenter.Y - i when templateCenter.Y is 4.

Here is what happens with other centres. With templateCenter.Y of 3, the range is 7. The present line gives k = 4 at i = 4, 3 at i = 5 and 2 at i = 6. It counts template row 4, below the centre, and its mirrored rows never reach row 0. The reflection should give 2, 1 and 0. With templateCenter.Y of 5, the range is 11. At i = 10 the present line gives k = -2, so template[j, k] throws an index exception. The reflection gives 0.

Writing the index as 2 * templateCenter.Y - i fixes both cases. For a centre on row 4 it gives exactly the same k for every i. For example, i = 5 reads row 3 and i = 8 reads row 0, as the comment already says. I'll reword that comment to describe the reflection in terms of the centre instead of only through the row-4 example.

I considered restructuring GetCoverage more deeply, for example by hoisting k out of the inner loop or replacing the walking r and col counters with computed offsets. That would be tidier, but it reshapes lines that aren't duplicated. It also makes it harder to see that the counting logic is unchanged. The walking counters, the maxExistengTiles and existengTiles names, and the final division all stay as they are. That keeps the divide-by-zero protection, which tests existengTiles first, obviously intact.

I also considered one shared "visit template cells" routine taking a delegate, used by both MarkStone and GetCoverage. Their loops differ in row count (the full template height versus the mirrored range), in which template row they read, and in what they do per cell. A delegate would have to carry all three differences. It would also allocate a closure per call in code the AI probably calls many times per decision along each shot path. The bounds helper removes the real duplication without that cost.

Callers are unaffected. MarkStone and GetCoverage keep their signatures. The constructor and Clear keep theirs. The CoverType enum is untouched. The match manager probably builds the map from its own texture and clears and marks stones each pass, and the AI utilities threshold the coverage values. The new members are private, so nothing outside the class can depend on them.

Edge cases to keep in mind: a position exactly on a cell boundary still floors into the same cell, because TryGetCell uses the same Math.Floor expression. Negative positions still floor to negative cells and fail IsOnGrid. A template with no blue-0 pixel still centres at (0, 0), which gives a range of 1. Under both the old and new index, k is then 0 for the single row.

A test should pin down several things. Coverage values for a template centred on row 4 must come out identical before and after. Marking a stone in a corner must stamp only the in-grid cells. Clear must leave GetCoverage at 0 for every type. A template whose centre is on some other row must read mirrored rows rather than throwing. A small texture with each blue value should decode to the expected flags.

@@ -72,9 +72,27 @@
         /// </summary>
         public void Clear()
         {
-            for (int r = 0; r < totalRows; r++)
-                for (int c = 0; c < totalColumns; c++)
-                    map[c, r] = CoverType.None;
+            // None is 0, so clearing the whole array resets every cell.
+            Array.Clear(map, 0, map.Length);
+        }
+
+        /// <summary>
+        /// True when the cell at (column, row) lies on the grid.
+        /// </summary>
+        private bool IsOnGrid(int column, int row)
+        {
+            return column >= 0 && column < totalColumns && row >= 0 && row < totalRows;
+        }
+
+        /// <summary>
+        /// Finds the grid cell that holds position by flooring each coordinate by CELL_SIZE;
+        /// returns false when that cell is off the grid.
+        /// </summary>
+        private bool TryGetCell(Vector2 position, out int column, out int row)
+        {
+            column = (int)Math.Floor(position.X / CELL_SIZE);
+            row = (int)Math.Floor(position.Y / CELL_SIZE);
+            return IsOnGrid(column, row);
         }
 
         /// <summary>
@@ -83,12 +101,9 @@
         /// <param name="position">Position on the sheet of game.  NOTE: Assumes that this position is relative to the xTL == 0, yTL == 0 and is positive in all directions (NOT CENTERED)</param>
         public void MarkStone(Vector2 position)
         {
-            //Center of template
-            int c = (int)Math.Floor(position.X / CELL_SIZE);
-            int r = (int)Math.Floor(position.Y / CELL_SIZE);
-
-            //If center tile is off the grid -- bail
-            if (c < 0 || c >= totalColumns || r < 0 || r >= totalRows)
+            //Center of template; if that tile is off the grid -- bail
+            int c, r;
+            if (!TryGetCell(position, out c, out r))
                 return;
 
             //Adjust position for template
@@ -104,9 +119,7 @@
 
                 for (int j = 0; j < templateSize.X; j++)
                 {
-                    if (r >= 0 && r < totalRows &&
-                        col >= 0 && col < totalColumns &&
-                        template[j, i] != CoverType.None)
+                    if (IsOnGrid(col, r) && template[j, i] != CoverType.None)
                     {
                         // OR keeps the flags of earlier stones, so overlapping stamps merge
                         // instead of overwriting each other.
@@ -125,33 +138,13 @@
         /// </summary>
         public float GetCoverage(Vector2 position, Curling09.AI.ShotType type)
         {
-            //Center of template
-            int c = (int)Math.Floor(position.X / CELL_SIZE);
-            int r = (int)Math.Floor(position.Y / CELL_SIZE);
-
-            //If center tile is off the grid -- bail
-            if (c < 0 || c >= totalColumns || r < 0 || r >= totalRows)
+            //Center of template; if that tile is off the grid -- bail
+            int c, r;
+            if (!TryGetCell(position, out c, out r))
                 return 0f;
 
             //The shot type must match
-            CoverType typeMask;
-            // Each ShotType maps to a single CoverType bit; Draw and any other value fall to the
-            // Draw bit.
-            switch (type)
-            {
-                case ShotType.Takeout:
-                    typeMask = CoverType.Takeout;
-                    break;
-                case ShotType.ControlledTakeout:
-                    typeMask = CoverType.ControlledTakeout;
-                    break;
-                case ShotType.Raise:
-                    typeMask = CoverType.Raise;
-                    break;
-                default:
-                    typeMask = CoverType.Draw;
-                    break;
-            }
+            CoverType typeMask = CoverTypeFor(type);
 
             // maxExistengTiles counts template cells that are non-None and on the grid;
             // existengTiles counts those whose map cell has typeMask set.
@@ -170,12 +163,12 @@
 
                 for (int j = 0; j < templateSize.X; j++)
                 {
-                    if (r >= 0 && r < totalRows &&
-                        col >= 0 && col < totalColumns)
+                    if (IsOnGrid(col, r))
                     {
-                        // Rows past the center read a mirrored template row: with templateCenter.Y
-                        // of 4, i = 5 reads row 3 and i = 8 reads row 0.
-                        int k = i > templateCenter.Y ? (4 - i) + 4 : i;
+                        // Rows past the center read the template row reflected across the center
+                        // row, as far above it as i is below: with templateCenter.Y of 4, i = 5
+                        // reads row 3 and i = 8 reads row 0.
+                        int k = i > templateCenter.Y ? 2 * templateCenter.Y - i : i;
 
                         // Whether a cell counts depends only on the template cell being non-None,
                         // not on which types it holds; typeMask is tested against the map alone.
@@ -200,6 +193,25 @@
                 return (float)existengTiles / (float)maxExistengTiles;
             
             return 0f;
+        }
+
+        /// <summary>
+        /// Each ShotType maps to a single CoverType bit; Draw and any other value fall to the
+        /// Draw bit.
+        /// </summary>
+        private static CoverType CoverTypeFor(ShotType type)
+        {
+            switch (type)
+            {
+                case ShotType.Takeout:
+                    return CoverType.Takeout;
+                case ShotType.ControlledTakeout:
+                    return CoverType.ControlledTakeout;
+                case ShotType.Raise:
+                    return CoverType.Raise;
+                default:
+                    return CoverType.Draw;
+            }
         }
 
         /// <summary>
@@ -231,23 +243,13 @@
                     if (curColor.A == 0)
                         continue;
 
-                    if (curColor.B == 255)
-                        result[k,j] = CoverType.All;
-                    else
-                        if (curColor.B == 0xC0)
-                        result[k,j] = CoverType.Raise | CoverType.ControlledTakeout | CoverType.Takeout;
-                    else
-                        if (curColor.B == 0x80)
-                        result[k,j] = CoverType.ControlledTakeout | CoverType.Takeout;
-                    else
-                        if (curColor.B == 0x40)
-                        result[k,j] = CoverType.Takeout;
-                    else if (curColor.B == 0)
+                    result[k,j] = CoverFromBlue(curColor.B);
+
+                    if (curColor.B == 0)
                     {
                         // A blue value of 0 marks the center and covers all types; if several
                         // pixels have it, the last one read wins, and if none does, the center
                         // stays at (0, 0).
-                        result[k,j] = CoverType.All;
                         center.X = k;
                         center.Y = j;
                     }
@@ -255,5 +257,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Cover types for an opaque template pixel's blue channel: 255 and the center value 0
+        /// give All, 0xC0 drops Draw, 0x80 also drops Raise, 0x40 leaves only Takeout, and any
+        /// other value gives None.
+        /// </summary>
+        private static CoverType CoverFromBlue(byte blue)
+        {
+            switch (blue)
+            {
+                case 255:
+                case 0:
+                    return CoverType.All;
+                case 0xC0:
+                    return CoverType.Raise | CoverType.ControlledTakeout | CoverType.Takeout;
+                case 0x80:
+                    return CoverType.ControlledTakeout | CoverType.Takeout;
+                case 0x40:
+                    return CoverType.Takeout;
+                default:
+                    return CoverType.None;
+            }
+        }
     }
 }
